The screen tests cover the skip minimap, pause, game over, failed videos and the review prompt, but several paths around a run are never checked.

Only the cheapest skip is ever bought, and no best high enough to unlock the top tier is ever tried. Quitting a run from the pause is never checked against the saved gold and best. A run that ends with no kill has a comment promising a check but no test. The ad-reward video is only tested when it fails. The review prompt is never shown to stay away before enough plays.

Each path touches the player's gold, best score or saved state. Cover them all.

The file drives the game through GameHost and checks what the screens show, what the managers hold and what the save table contains. Most tests follow the same shape. Land sets up a best score and gold. Run sends clicks, keys, animation events and waits. Then Look, Shown, Saved and the manager singletons are asserted on. The helpers Kill, Shown and Saved are small and stable, so all the new coverage can be written as further Fact methods that use those same pieces. No helper has to change.

The clearest sign of a gap is the comment "// a run that ends with no kill: no coins, so no offer; straight to the result". It sits directly above RestartWithTheBuffVideoGivesTheNextRunAShield, but that test is about the Blessing popup and the shield count. It never checks coins, the coin offer or the result screen. The comment describes a test that does not exist. I want to turn it into that test: start a run, let it time out with a GameScore of 0, and assert the following. _currentCoin is 0. PopupGold never appears. GameResult shows after a short wait, the play HUD's PauseButton is gone, _coinText reads 0, and DataManager's _coin and _highScore both stay 0. The comment then moves onto the new method, and the buff test is left without a comment that misdescribes it.

The skip minimap is only exercised at the 25 tier. SkipAheadPaysTheGoldAndStartsAtTheChosenStage lands with a best of 60 and 100 gold. It confirms that the offer text is "_ok: Start at 50 kills", yet it then skips to 25. The offered 50 tier itself is never bought. I add a test that lands the same way and skips to 50. It asserts the minimap closes, GameScore is 50 and the state is PLAY. The file never states the price of that tier, so I do not hard-code one. Instead I read _coin after the skip, require it to be below 100, and require the save table to contain "COIN," plus that value plus a trailing comma. The trailing comma keeps the substring check exact, as the Saved helper's comment explains. That pins the real rule (gold is charged and persisted at once) without inventing a number.

The other side of the tiers is also missing. The existing checks show that a best of 60 leaves the 75 button disabled, and that a best of 20 leaves the 25 button disabled and shows only OnlyStartButton. Nothing shows a best that actually reaches the top tier. The game-over test lands with a best of 25 and successfully skips to 25, so a best equal to a tier unlocks it. I therefore land with 75 and expect the following. The 25, 50 and 75 buttons are all interactable. CanSkipButtons is shown and OnlyStartButton is not. The offer reads "_ok: Start at 75 kills". Compare the two inputs: under a best of 60 the 75 button's interactable is false, and under a best of 75 the new test requires it to be true.

Quitting from the pause is checked only for the level change and for timeScale coming back to 1. What it does to the player's gold and best is never asserted. A quit that refunded the skip, or wrote the run's score as a best, would go unnoticed. The new test lands with 60 and 100, skips to 25 and pauses with Escape. It confirms GamePause, quits and waits for level 1. Then it checks that _coin is 75 and _highScore is 60, and that the save table still holds "COIN,75," and "HIGHSCORE,60,". The run's 25 kills are below 60, so no new best can come from it either way. The assert makes sure nothing else moves the stored best. I am assuming that Land writes the best into the save table. That is probably so, since the game-over test expects a HIGHSCORE row to be rewritten, but it still has to be checked when the test runs.

The ad reward is the part of the coin flow with the weakest coverage. AFailedVideoShowsTheErrorAndItsConfirmGoesOnWithoutTheReward clicks AdsReward after a ten-second wait with NoFill set. It asserts the gold is unchanged and that AdsTimer still reports AdsEnable as true. The comment there explains that the failed video "grants no gold, and AdsTimer still reports ads as enabled". That wording implies a working video does the opposite, yet no test says so. My new test loses a run with working videos and confirms the result screen. It records the gold, waits ten seconds, clicks AdsReward and waits four seconds, as the other video tests do. Then it requires no PopupError, gold above the recorded value, the new value in the save table, and AdsEnable false. I leave the reward amount open because no line of the file gives it.

For the review prompt, the tests cover the asking run and both buttons, but not the runs before it. AfterAFewPlaysTheReviewIsAskedOnce presets PlayCountForReview to 2 and says the next lost run is the one that asks. If the counter were read too early, or the prompt shown on every loss, only the "asked once" half would catch it, and only after a trip through the title. I add a test that presets the counter to 1 and loses a run. It expects no PopupReview and a ShowReviewCount of 0. Then it goes through TitleButton and StartButton, the same path the existing review test uses, and loses a second run, where the prompt must appear. With the counter at 1, the first loss gives no prompt and the second does. With the counter at 2, as in the existing test, the first loss already shows "_confirmBtnText: I LIKE IT".

I considered widening an existing test instead, for example adding the 50-tier skip to SkipAheadPaysTheGoldAndStartsAtTheChosenStage. But Land and SkipTo set up a single run, and a skip cannot be undone inside one test. Separate methods also keep each failure pointing at one rule, which matches how the file is laid out: one Fact per screen behaviour, named as a sentence.

I also considered making Kill check "at least" the score so the new tests could use it more freely. Its comment says the exact check is deliberate, and loosening it is exactly what a test change should not do. None of the new tests need extra kills anyway. The no-kill test relies on GameScore staying at 0, and the quit test relies only on SkipTo.

The ad-state static matters. NoFill is reset in the failed-video test's finally block, so the new ad-reward test, in whatever order xunit runs it, gets working videos even if a failure inside that test's own try escapes. That is already handled, so the new test does not touch NoFill. PlayerPrefs keys are set explicitly where the new review test relies on them, as in the existing review tests. I assume GameHost resets prefs between tests, which the existing tests also probably rely on.

Edge cases in the assertions need care. "_coinText: 0" is a substring check, and a later field starting with "0" would still pass. But the no-kill test also checks _currentCoin and _coin directly, so the screen text is not the only guard. In the 50-tier test, "COIN," + gold + "," with gold 50 would not match a row "COIN,500,", thanks to the trailing comma. In the ad test, a strictly greater gold rules out a silent no-op reward.

The file's opening comment lists what it covers. It should now name the no-kill run and the ad reward as well, so a reader of the header knows where those behaviours are checked. Nothing outside this file changes: all the calls used already appear in the file in the same forms.

@@ -1,4 +1,5 @@
-// The screens around a run: the skip minimap, pause, game over with the coin-double offer, the result screen, failed videos, the review prompt; the title's options.
+// The screens around a run: the skip minimap and its tiers, pause and quitting, game over with the coin-double offer, a run with no kill,
+// the result screen, the ad reward video, failed videos, the review prompt and when it is asked; the title's options.
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -59,6 +60,22 @@
 	}
 
 	[Fact]
+	public void SkipToTheOfferedTierChargesTheGoldAndStartsThere()
+	{
+		// With a best of 60 the minimap offers a start at 50 kills; this time that tier is bought.
+		GameHost.Land(60, 100);
+		GameHost.SkipTo(50);
+		Assert.False(Shown("SkipMinimap"));
+		Assert.Equal(50, GameManager.Instance.GameScore);
+		Assert.Equal(E.GAMESTATE.PLAY, GameManager.Instance._gameState);
+		// The price of this tier is not pinned here, but gold must have been taken and the save
+		// file must already hold what is left.
+		int gold = DataManager.Instance._coin;
+		Assert.True(gold < 100);
+		Assert.Contains("COIN," + gold + ",", Saved());
+	}
+
+	[Fact]
 	public void SkipWithoutTheGoldShowsTheToastAndClosingStartsFromStageOne()
 	{
 		// With 10 gold the boost is refused: only the toast appears and the gold stays at 10.
@@ -88,6 +105,20 @@
 		GameHost.Run("key Escape", "wait 2");
 		Assert.False(Shown("SkipMinimap"));
 		Assert.Equal(E.GAMESTATE.PLAY, GameManager.Instance._gameState);
+	}
+
+	[Fact]
+	public void ABestThatReachesTheTopTierEnablesEveryStageButton()
+	{
+		// A best equal to a tier unlocks it, so a best of 75 opens all three stage buttons and the
+		// skip buttons replace the plain start.
+		GameHost.Land(75, 100);
+		Assert.True(Engine.FindActive("SkipMinimap/MiniMap/25").GetComponent<Button>().interactable);
+		Assert.True(Engine.FindActive("SkipMinimap/MiniMap/50").GetComponent<Button>().interactable);
+		Assert.True(Engine.FindActive("SkipMinimap/MiniMap/75").GetComponent<Button>().interactable);
+		Assert.True(Shown("CanSkipButtons"));
+		Assert.False(Shown("OnlyStartButton"));
+		Assert.Contains("_ok: Start at 75 kills", GameHost.Look());
 	}
 
 	[Fact]
@@ -113,6 +144,24 @@
 		GameHost.Run("key Escape", "click QuitButton", "wait 1");
 		Assert.Equal(1, Engine.LoadedLevel);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void QuittingARunFromThePauseKeepsThePaidGoldAndTheOldBest()
+	{
+		// The skip to 25 takes 25 of the 100 gold. Leaving the run through Quit refunds nothing and
+		// records no best, so both the managers and the save file keep 75 gold and the best of 60.
+		GameHost.Land(60, 100);
+		GameHost.SkipTo(25);
+		GameHost.Run("key Escape");
+		Assert.True(Shown("GamePause"));
+		GameHost.Run("click QuitButton", "wait 1");
+		Assert.Equal(1, Engine.LoadedLevel);
+		Assert.Equal(75, DataManager.Instance._coin);
+		Assert.Equal(60, DataManager.Instance._highScore);
+		string saved = Saved();
+		Assert.Contains("COIN,75,", saved);
+		Assert.Contains("HIGHSCORE,60,", saved);
 	}
 
 	[Fact]
@@ -217,6 +266,24 @@
 
 	// a run that ends with no kill: no coins, so no offer; straight to the result
 	[Fact]
+	public void ARunWithNoKillEarnsNoCoinsAndGoesStraightToTheResult()
+	{
+		GameHost.Land(0, 0);
+		GameHost.Run("click OnlyStartButton", "wait 1");
+		Assert.Equal(0, GameManager.Instance.GameScore);
+		GameHost.TimeOut();
+		// Without coins there is nothing to double, so the coin offer never opens.
+		Assert.Equal(0, GameManager.Instance._currentCoin);
+		Assert.False(Shown("PopupGold"));
+		GameHost.Run("wait 3");
+		Assert.True(Shown("GameResult"));
+		Assert.False(Shown("PauseButton"));
+		Assert.Contains("_coinText: 0", GameHost.Look());
+		Assert.Equal(0, DataManager.Instance._coin);
+		Assert.Equal(0, DataManager.Instance._highScore);
+	}
+
+	[Fact]
 	public void RestartWithTheBuffVideoGivesTheNextRunAShield()
 	{
 		GameHost.Land(0, 0);
@@ -256,6 +323,22 @@
 	}
 
 	[Fact]
+	public void TheAdRewardVideoPaysGoldAndTurnsTheAdsOff()
+	{
+		// The working counterpart of the failed AdsReward video: after the ten-second wait the
+		// video plays, the gold rises and is saved, and AdsTimer no longer reports ads as enabled.
+		GameHost.Land(0, 0);
+		GameHost.LoseARun();
+		Assert.True(Shown("GameResult"));
+		int gold = DataManager.Instance._coin;
+		GameHost.Run("wait 10", "click AdsReward", "wait 4");
+		Assert.False(Shown("PopupError"));
+		Assert.True(DataManager.Instance._coin > gold);
+		Assert.Contains("COIN," + DataManager.Instance._coin + ",", Saved());
+		Assert.False(AdsTimer.Instance.AdsEnable);
+	}
+
+	[Fact]
 	public void AfterAFewPlaysTheReviewIsAskedOnceAndLikingItOpensTheStoreAndThanks()
 	{
 		GameHost.Land(0, 0);
@@ -291,6 +374,25 @@
 		Assert.False(Shown("PopupError"));
 		Assert.DoesNotContain("Application.OpenURL", GameHost.Output);
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowReviewCount"));
+	}
+
+	[Fact]
+	public void TheReviewIsNotAskedBeforeEnoughPlays()
+	{
+		GameHost.Land(0, 0);
+		// One play short of the asking run: this loss shows no prompt and counts nothing as shown.
+		PlayerPrefs.SetInt("PlayCountForReview", 1);
+		GameHost.LoseARun();
+		Assert.False(Shown("PopupReview"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowReviewCount"));
+
+		// The next lost run, after a trip through the title, is the one that asks.
+		GameHost.Run("click TitleButton", "wait 1");
+		Assert.Equal(1, Engine.LoadedLevel);
+		GameHost.Run("click StartButton");
+		GameHost.NextRun();
+		GameHost.LoseARun();
+		Assert.True(Shown("PopupReview"));
 	}
 
 	[Fact]
